Trigger setpoints near a channel's limit are encoded wrongly when the channel has a calibration. The limits are meant for the calibrated setting, and decoding treats them that way. Encoding applies them to the value after calibration has been reversed. A setting the channel allows can therefore be stored noticeably short of what was asked, and one beyond the limit can be stored beyond it yet read back as the limit.

Encoding should be the true inverse of decoding, with limits applied to the setting the user enters. Decoding, the byte format and uncalibrated channels must keep their present results.

Decoding a trigger byte runs in a clear order. The byte is scaled around 128 into an uncalibrated value, Calibrate turns that into the setting the user sees, Clamp holds the setting within the channel limits, and Round tidies it. The clamp works on the result of Calibrate, so on this path the channel limits are expressed in calibrated units.

Encoding should run the same chain backwards: clamp the setting, reverse the calibration, then scale. The present code calls Decalibrate first and Clamp second. The same limits therefore land on an uncalibrated number, which is a different quantity as soon as the calibration does anything. The comment above those calls says they mirror TranslateByteToSetting in the opposite order, but they do not, and that mismatch is the cause of the problem.

Take a ReferenceRange of 1, limits of plus and minus 1, and a calibration that multiplies by 0.9. A request for 1.0 is legal. Today Decalibrate gives about 1.111, Clamp cuts that to 1.0, and scaling gives 230.4, so the byte is 230. Decoding 230 gives about 0.996 before calibration and about 0.896 after it, so the user asks for 1.0 and gets roughly a tenth less. With the clamp first, 1.0 passes untouched, Decalibrate gives 1.111, scaling gives about 241.8 and the byte is 242. That decodes to about 1.002, which the clamp brings to 1.0.

The opposite case is quieter. With the same limits and a calibration that multiplies by 1.25, a request for 1.2 is over the limit. Today it becomes 0.96, which slips under the clamp, and the byte is 226. That byte stands for about 1.196 in calibrated terms, but decoding clamps it and reports 1.0, so the stored threshold and the displayed one disagree. In the new order 1.2 is cut to 1.0 and decalibrated to 0.8, and the byte is 210, which stands for about 1.001. The reading is still 1.0, but now the byte agrees with it.

Swapping two calls would cure this, but I would rather rewrite the conversion so that the pairing is visible. The scaling arithmetic is written out separately in each direction, with 2.5, 256 and 128 repeated, and it sits in the middle of the channel handling. I want one pair of methods that only converts between a byte and an uncalibrated value, while the two existing translate methods keep only the channel steps. Clamp and Calibrate then read as a forward and a reverse sequence, and the two directions share one set of scale figures.

I considered clamping on both sides of Decalibrate and rejected it. The second clamp would be the present fault again: it would still cut 1.111 to 1.0 in the first example. Bounding the uncalibrated value is already the job of the byte range, because results below 0 or above 255 are pulled to the nearest end, and that stays. Some calibrations may leave part of the allowed range beyond what a byte can express. There the end byte is the closest the device can come, and RoundSetting reports what that byte decodes to.

The check that rejects values of 1000 times ReferenceRange or more deserves a second look. Today it runs on a value that has just been clamped, so it can only fire when the channel limits themselves are that wide. After the reordering it sees the decalibrated value, so an extreme calibration, such as a gain close to zero, can now reach it and raise the exception where the clamp used to hide the problem. I think that is right, since such a setting has no meaningful byte, and the check also keeps the conversion to int within safe bounds. Its threshold, exception type and message stay as they are.

Compatibility is otherwise narrow. The arithmetic keeps its form and evaluation order, so every byte decodes as it does now and configurations already held by a device read back the same. When calibration changes nothing, the order of the two calls does not matter and the encoded byte is the same. On a calibrated channel the byte is also the same whenever both the setting and its decalibrated value lie inside the limits. Only settings near or beyond a limit move. PRTrans1000 rounds a user's value through RoundSetting with its first measurement channel, and its signature is unchanged, so that code gets the corrected figure without being touched.

The comments need to move with the code. The summary at the top says only that calibration, clamping and rounding are applied around the scaling, which hides exactly the point that went wrong, so I want it to state the order for each direction. The worked examples, 179 for about 0.498 and 179.2 rounding to 179, remain correct and belong beside the scaling they describe.

Tests should pin the two calibrated examples through RoundSetting and through the stored byte, because the second one reads 1.0 both before and after and only the byte reveals the difference. An uncalibrated channel should give 179 for 0.5 with a ReferenceRange of 1, and decoding all 256 byte values should match the present results. Whether Clamp uses symmetric limits on real channels still has to be checked, but the ordering argument does not depend on it.

@@ -1,7 +1,9 @@
 /*
  * Encodes the PRTrans-1000 trigger setpoints as single bytes and decodes them back. A byte of 128
- * means zero, and each step is 2.5 × ReferenceRange / 256, with channel calibration, clamping and
- * rounding applied around the scaling. RoundSetting combines both directions so that callers get
+ * means zero, and each step is 2.5 × ReferenceRange / 256. Decoding scales the byte, then applies
+ * the channel's calibration, clamping and rounding. Encoding clamps the setting, then reverses the
+ * calibration and scales the result, so that the channel limits always apply to the calibrated
+ * setting and never to the raw value. RoundSetting combines both directions so that callers get
  * the value the device will actually hold.
  */
 using VelleNix.Channels;
@@ -12,6 +14,15 @@
 {
     internal partial class PRTrans1000TriggerSettingsConfigParameter : TriggerSettingsConfigParameter
     {
+        // The byte that stands for zero before calibration.
+        private const int ZeroByte = 128;
+
+        // The number of byte steps in the full span.
+        private const double StepsPerSpan = 256.0;
+
+        // The full span as a multiple of the channel's ReferenceRange.
+        private const double SpanPerReferenceRange = 2.5;
+
         internal PRTrans1000TriggerSettingsConfigParameter(int location, int length, Channel[] channels)
             : base(location, length, true, true, true, true, channels)
         {
@@ -43,16 +54,20 @@
 
         private double TranslateByteToSetting(byte b, Channel channel)
         {
-            double result;
-            // Maps a byte to a symmetric range around 128; for example, with ReferenceRange 1,
-            // byte 179 gives 2.5 × 51 / 256 ≈ 0.498, byte 0 gives -1.25 and byte 255 gives about
-            // 1.24, before calibration.
-            result = 2.5 * channel.ReferenceRange * ((b - 128) / 256.0);
-            result = channel.Calibrate(result);
+            // The channel limits bound the calibrated setting, so the clamp follows calibration.
+            double result = channel.Calibrate(ScaleFromByte(b, channel));
             result = channel.Clamp(result);
             result = channel.Round(result);
 
             return result.ForceRounding();
+        }
+
+        private static double ScaleFromByte(byte b, Channel channel)
+        {
+            // Maps a byte to a range around ZeroByte, before calibration; for example, with
+            // ReferenceRange 1, byte 179 gives 2.5 × 51 / 256 ≈ 0.498, byte 0 gives -1.25 and
+            // byte 255 gives about 1.24.
+            return SpanPerReferenceRange * channel.ReferenceRange * ((b - ZeroByte) / StepsPerSpan);
         }
 
         protected override void TranslateSettingToBytes(int index, double setting, Channel channel)
@@ -66,17 +81,25 @@
 
         private byte TranslateSettingToByte(double setting, Channel channel)
         {
-            // Reverses calibration and clamps to the channel before scaling, mirroring
-            // TranslateByteToSetting in the opposite order.
+            // Mirrors TranslateByteToSetting in the opposite order. The clamp has to come before
+            // calibration is reversed, because the channel limits bound the calibrated setting;
+            // the raw value is bounded only by what a byte can hold.
+            setting = channel.Clamp(setting);
             setting = channel.Decalibrate(setting);
-            setting = channel.Clamp(setting);
 
             if (Math.Abs(setting / channel.ReferenceRange) >= 1000)
                 throw new ArgumentOutOfRangeException("Unable to convert setting to byte; value is out of range specified by device.");
 
-            // For example, with ReferenceRange 1: 0.5 / 2.5 × 256 + 128 = 179.2, which rounds to
-            // 179; results outside 0–255 are clamped to the nearest end.
-            int value = (int)Math.Round(((setting / (2.5 * channel.ReferenceRange)) * 256.0) + 128);
+            return ScaleToByte(setting, channel);
+        }
+
+        private static byte ScaleToByte(double rawValue, Channel channel)
+        {
+            // The inverse of ScaleFromByte. For example, with ReferenceRange 1:
+            // 0.5 / 2.5 × 256 + 128 = 179.2, which rounds to 179; results outside 0–255 are
+            // clamped to the nearest end.
+            double span = SpanPerReferenceRange * channel.ReferenceRange;
+            int value = (int)Math.Round(((rawValue / span) * StepsPerSpan) + ZeroByte);
 
             if (value < 0)
                 value = 0;
